Drag data for data references can carry objects from more than one connection, but it does not say whether they all belong to the same one. A drop target that works against a single connection has to walk the untyped list, cast every entry and compare connection ids itself before it can accept the drop. The drag data should offer the connection id its objects share, and clearly give none when the drag is empty, mixes connections, or holds an entry without a usable id. Creating drag data and the existing object list must behave as they do today.

The drag data class offers receivers one thing, `DataRefObjects`, which is a plain `IList`. Each `OracleUILDragDropDataRefObject` in it has its own `ConnId`, so the connection is a property of each entry and never of the drag as a whole. Nothing in the constructor compares the entries, so a collection that spans two connections is accepted just like one that does not.

That matters to any receiver that turns a drop into work on one connection. It has to loop over the list, unbox each entry, remember the first id and compare the rest, and it has to decide what an empty list or a null id means. If several receivers do this, they will probably not all decide the same way. The drag data already holds everything needed for the answer, so it is the natural place to give it.

I want a read-only field next to `DataRefObjects`, called `CommonConnId`, which holds the shared id or null. The list is copied in the constructor and exposed only through a read-only wrapper, and the entries are structs, so a receiver that casts one out gets its own copy. An answer worked out once at construction therefore stays right for the life of the object. A method that recomputes on each request would also work, but it would repeat the walk for a result that cannot change, and a field matches how the class already exposes its list.

Throwing on a mixed drag would be the stricter alternative, and I reject it. Dragging objects from two connections is accepted today, and a receiver that treats each entry separately can handle it perfectly well. Null leaves that case working and only tells single-connection receivers that there is no one id to use. It does not distinguish an empty drag from a mixed one, but a receiver that cares can look at the list's count.

The parameter is an `ICollection`, so the compiler does not promise what the entries are. A blind cast during construction could make a drag fail that succeeds now. The search therefore tests each entry's type first and gives null as soon as it meets something else, including a null entry. Callers probably only ever pass the struct, but the constructor should not start throwing because of an additional convenience.

Null ids need the same care. Two entries that both lack an id do not share a connection in any useful sense, so the comparison lives in a small struct method, `IsOnConnection`, which never matches a null id. In the search, the first entry supplies the candidate. If its id is null, the match fails immediately and the result is null, so the candidate can be null only at the first entry and a later entry can never quietly replace it. The comparison is ordinal. If ids for the same connection can differ in case, the result would be null rather than a wrong id, which is the safe side, though how ids are produced still has to be checked.

Take two entries with ids "c1" and "c1". At present the receiver gets a list of two and must find out for itself that they agree; with the new field it reads "c1" directly. With "c1" and "c2" the list is the same two entries in the same order, and `CommonConnId` is null, because the second entry fails the match against the candidate "c1".

Construction order is the one trap here. `CreateVSGDragDropObject` runs from the base constructor and hands out `this` before the derived constructor body has assigned anything. The new field is still null at that moment, exactly like `DataRefObjects`, so anything that reads it that early would take it for a mixed drag. The comment in that method should name both fields, so nobody relies on either of them there.

Tests should pin down a single entry, several entries with equal ids, two different ids, an empty collection, a null id in first and in later position, and an entry of a foreign type, which must give null without an exception. One more should check that adding an entry from another connection to the caller's collection afterwards leaves both the list and the shared id as they were.

@@ -11,6 +11,12 @@
   {
     internal readonly IList DataRefObjects;
 
+    /// <summary>
+    /// Connection id shared by all entries of DataRefObjects. Null if there are no entries,
+    /// if they belong to different connections, or if any entry has no connection id.
+    /// </summary>
+    internal readonly string CommonConnId;
+
     internal OracleUILDragDropDataRef(ICollection dataRefObjects)
     {
       // Copied so later changes to the caller's collection do not alter the drag data. A null
@@ -19,6 +25,8 @@
       m_dataRefObjects = new ArrayList(dataRefObjects);
       // Read-only wrapper, so receivers of the drag data cannot change the list.
       DataRefObjects = ArrayList.ReadOnly(m_dataRefObjects);
+      // The list cannot change any more, so the shared connection is worked out only once.
+      CommonConnId = FindCommonConnId(m_dataRefObjects);
     }
 
     /// <summary>
@@ -26,8 +34,33 @@
     /// </summary>
     protected override OracleVSGDragDropObjectBase CreateVSGDragDropObject()
     {
-      // Runs from the base constructor, before DataRefObjects is assigned.
+      // Runs from the base constructor, before DataRefObjects and CommonConnId are assigned.
       return new OracleVSGDragDropDataRef(this);
+    }
+
+    /// <summary>
+    /// Returns the connection id that all entries share, or null if there is no such id.
+    /// </summary>
+    private static string FindCommonConnId(IList dataRefObjects)
+    {
+      string commonConnId = null;
+      foreach (object item in dataRefObjects)
+      {
+        // The collection is untyped. An entry of another type has no connection id.
+        if (!(item is OracleUILDragDropDataRefObject))
+          return null;
+
+        OracleUILDragDropDataRefObject dataRefObject = (OracleUILDragDropDataRefObject)item;
+
+        // Only null at the first entry, which supplies the id to compare with.
+        if (commonConnId == null)
+          commonConnId = dataRefObject.ConnId;
+
+        // Also fails if the first entry has no connection id.
+        if (!dataRefObject.IsOnConnection(commonConnId))
+          return null;
+      }
+      return commonConnId;
     }
 
     private ArrayList m_dataRefObjects;
@@ -39,6 +72,9 @@
   internal struct OracleUILDragDropDataRefObject
   {
     internal OracleUILDragDropDataRefObjectType Type;
+    /// <summary>
+    /// Id of the connection the object belongs to. Compare with IsOnConnection.
+    /// </summary>
     internal string ConnId;
     internal string Name;
     internal string Schema;
@@ -70,5 +106,13 @@
       this.ParentName = parentName;
       this.ParentSchema = parentSchema;
     }
+
+    /// <summary>
+    /// Whether the object belongs to the given connection. A null id never matches.
+    /// </summary>
+    internal bool IsOnConnection(string connId)
+    {
+      return connId != null && string.Equals(this.ConnId, connId, StringComparison.Ordinal);
+    }
   }
 }
